When a request fails, logs and error popups show only the request's name, such as "SaleItem". Readers must then count enum members by hand to get the numeric value and category the URL was built from. Nothing warns if a group grows into the next group's range and two requests silently share a value. Diagnostics should give the name, number and category together, and detect such overlaps.

NetRequest packs a category into its numbers. Each group starts at a multiple of 100, value / 100 picks the category name for the URL, and later members count up by one from that start. The only readable form of a request today is the enum's own ToString. An error popup elsewhere formats NetRequest.SaleItem into its text and gets the bare word "SaleItem". The number behind it, 504, and the category index 5 that chose the URL path appear nowhere. Someone reading a failure report has to count members from ChgMonArtLst = 500 to find them, and the User group's doc comment already needs extra text to say that GetMonBookLst is 409.

The second weakness is one the enum's own summary names. If a group ever reaches more than 100 members, its last implicit value equals the next group's explicit start. C# allows duplicate enum values without complaint, so two names would share a number, and ToString would then report whichever name the runtime picks. That failure produces no error at all. It also corrupts the very name that diagnostics depend on.

I want a small static helper next to the enums with two parts. Describe(NetRequest) returns the name, the value, the category index and the position inside the category. For example, SetMemberLogin becomes "SetMemberLogin(302, category 3 #2)" and SaleItem becomes "SaleItem(504, category 5 #4)". FindValueCollisions walks Enum.GetNames, parses each name back to its value, and reports every name that shares a value with an earlier one. It returns an empty list when the layout is sound, as it is today, where the largest group ends well below the next hundred. If the User group had 101 members, its last member would be 500, and the check would report "ChgMonArtLst and <that name> share value 500", or the reverse order, depending on how GetNames sorts.

I do not add the category name itself, because it lives in URLData.categoryName. This file does not call into that, so the index is the honest limit. I also do not override or change anything about how the enums format today. The popup that uses String.Format with NetRequest.SaleItem must keep printing "SaleItem". Callers that want the richer text opt in by calling Describe. The change only adds code: no member is renamed or renumbered, so the URL scheme and the JSON keys stay as they are.

Enum.GetNames and Enum.Parse need a using System directive, which the file lacks. List and Dictionary are already covered by System.Collections.Generic. One edge case is a cast from an undefined integer, such as (NetRequest)9999. Describe still works and prints "9999(9999, category 99 #99)", because the enum's ToString falls back to the number. A test should pin down the exact text for SetMemberLogin. It should also check that FindValueCollisions returns an empty list for the current enum. That way, a future insertion that pushes a group past its hundred fails the test instead of silently aliasing two requests.

@@ -1,4 +1,5 @@
 // Server requests (URL = {WebServerURL}/{URLData.categoryName[value/100]}/{name}/), JSON keys and the reply callback of NetManager.
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -55,3 +56,39 @@
 	SPushFlg, SctFlg, Seq, SessionID, Signature, StgClr, StgIdx, StgMd, TableId, Tuto_AdKey, UseTp, UserID, UserURL, UserURLFlg,
 	Version, WinFlg, access_token, key, user_type,
 }
+
+/// <summary>
+/// Readable forms of NetRequest for logs and error popups.
+/// </summary>
+public static class NetRequestDebug
+{
+	/// <summary>
+	/// Gives the name, the value, the category index (value / 100) and the position inside the category,
+	/// e.g. "SetMemberLogin(302, category 3 #2)".
+	/// </summary>
+	public static string Describe(NetRequest _req)
+	{
+		int value = (int)_req;
+		return string.Format("{0}({1}, category {2} #{3})", _req, value, value / 100, value % 100);
+	}
+
+	/// <summary>
+	/// Lists every pair of names that share one value, which happens when a group grows into the next
+	/// category's start. Returns an empty list when every value is unique.
+	/// </summary>
+	public static List<string> FindValueCollisions()
+	{
+		List<string> problems = new List<string>();
+		Dictionary<int, string> seen = new Dictionary<int, string>();
+		foreach (string name in Enum.GetNames(typeof(NetRequest)))
+		{
+			int value = (int)Enum.Parse(typeof(NetRequest), name);
+			string first;
+			if (seen.TryGetValue(value, out first))
+				problems.Add(string.Format("{0} and {1} share value {2}", first, name, value));
+			else
+				seen.Add(value, name);
+		}
+		return problems;
+	}
+}
